Restoring contacts to an Android device is all or nothing. Every contact goes up in a single upload, so when that upload fails, each contact is recorded as failed, even in a large address book where only a small part caused trouble. We want a failure to cost only a limited group of contacts: the rest should still be restored and counted as successes, and only the contacts that did not get through recorded as failed. The merge choice must still hold for the restore as a whole, progress should run once from start to end, and small restores should behave as today.

StartImport copies every collection in dataList into the Contact field of one SELLEVEXDevice, serializes it with ToByteArray and makes one UploadInfo call. The result is one boolean for the entire address book. If it is true, SuccessCount becomes the full contact count. If it is false, the nested ForEach records a FAIL entry for every contact, and SuccessCount is not set. There is no outcome in between, because the code never has anything smaller than the whole list to judge.

Take 450 contacts. Today they make one upload with a size argument of 2,250,000, which is 450 times 5000. If that upload fails, the user gets 450 FAIL entries, whatever the reason was. With groups of at most 200, the same list becomes uploads of 200, 200 and 50 contacts, with size arguments of 1,000,000, 1,000,000 and 250,000. If only the second upload fails, SuccessCount ends at 250 and exactly 200 contacts are recorded as FAIL.

The collections in dataList look like a ready-made unit for splitting, but they do not solve the problem. StartImport also accepts a single RepeatedField, and in that case one upload per collection is the same single upload as now. The size of a collection is also unbounded. So I flatten everything into one list, in the present order, and cut that list by a fixed count. One upload per contact would give the finest result, but it would cost one HTTP request for each contact, which is too much for a large address book. A batch of 200 is a judgement between the two, and a named constant makes it easy to tune.

The merge flag needs the most care. HttpRestore takes it in the constructor, and a false value probably tells the device to replace the contacts it already has. If every batch carried false, each one would probably wipe the batch before it, and only the last would survive. So the caller's value applies until one batch has succeeded, and after that the flag is true. If the first batch fails in replace mode, the second still carries false, so the replacement the user asked for still happens. Anything the failed batch may have left behind is then probably cleared too, which agrees with its FAIL entries. How the device treats the flag, and whether it accepts several uploads to the same _pathInDevice in turn, still has to be checked on a real device.

After a failed batch I carry on with the next one instead of stopping. Stopping would be cheaper when the phone has gone away, because every remaining batch then fails separately and may wait for its own timeout. But it would also mean that one troublesome contact near the start blocks everything behind it, which is the very weakness I want to remove. The number of extra attempts is bounded by the list length divided by 200, and I accept that cost.

The upload itself moves into a private method, ImportBatch, which builds the device message for one batch, sends it, records that batch's contacts on failure and returns the result. The UploadInfo call can stay exactly as it is, because _device.Contact.Count now means the count in the batch. The loop in StartImport keeps the running total and assigns SuccessCount after each successful batch. I assign a local total instead of adding to the property, so an instance that is used twice does not carry the first run's count into the second. If the first batch of all fails and nothing later succeeds, SuccessCount is left unassigned, as it is on failure today.

Progress has to change with this. Restore_UploadProgressEvent passes arg2 straight on, so with three uploads the bar would fill three times. Each percentage has to be weighted by the batch's share of the list and offset by the contacts already handled. For the 450 contacts, a value of 50 during the second batch becomes (200 * 100 + 50 * 200) / 450, about 66.7, where the unscaled value would show 50 again. A failed batch also counts as handled, so the bar keeps moving forward. This relies on arg2 running from 0 to 100, which the header comment supports by calling the values percentages.

Two edge cases should keep today's behaviour. When the list fits into one batch, such as 150 contacts, there is one upload with the caller's merge flag and a size argument of 750,000, and the handler forwards arg2 untouched, so not even rounding differs. When the collections are empty, the present code still uploads an empty message and sets SuccessCount to 0 on success. A loop that tests its condition first would drop that upload, so I use do/while. The handler's equality check also covers this case and avoids a division by zero.

An exception thrown by UploadInfo still travels to the caller, since neither the present lines nor the new ones catch it. The difference is that batches which succeeded earlier are already in SuccessCount, and batches which failed earlier already have their FAIL entries. The trace line keeps its text and is written once with the full count. TransferToAndroid creates ImportContact with no arguments, and that keeps working, because the constructor and the signature of StartImport do not change.

A test should pin down the batch boundaries first: 200 contacts make one upload, 201 make two, and an empty collection makes one. It should then fail the middle upload of three and check that SuccessCount is 250, that the FAIL entries are exactly the middle 200 names, and that the third upload carries a true merge flag. Failing the first upload with merge off should show the second still carrying false. Finally, the forwarded progress should never fall when each batch reports rising values. Since HttpRestore is constructed directly, such a test probably needs a small local HTTP endpoint that plays the device.

@@ -1,8 +1,8 @@
 /*
- * Restores contacts by merging every contact collection into the Contact field of one protobuf
- * device message and uploading its bytes with one HttpRestore.UploadInfo call tagged CONTACT.
- * Progress percentages pass straight to the base event. Success sets SuccessCount to the contact
- * count, and failure records each contact by full name.
+ * Restores contacts by merging every contact collection into one list and uploading it in batches,
+ * each as one protobuf device message with its own HttpRestore.UploadInfo call tagged CONTACT.
+ * Progress percentages are scaled to the whole list. SuccessCount is the number of contacts in the
+ * batches that succeeded, and a failed batch records each of its contacts by full name.
  */
 namespace calriVio.AndroidCore.Restore.Transfer
 {
@@ -32,6 +32,13 @@
 
         private readonly string _pathInDevice = @"\Contacts.list";
 
+        // Most contacts sent in one upload, and so the most that one failed upload can cost.
+        private const int BatchSize = 200;
+
+        private int _contactCount;
+
+        private int _batchStart;
+
         /// <summary>
         /// A list of contact collections or a single collection is accepted; anything else returns
         /// with no upload and no record.
@@ -51,44 +58,60 @@
             {
                 return;
             }
-            var _device = new SELLEVEXDevice();
+            var contacts = new List<SELLEVEXContact>();
             foreach (var item in dataList)
             {
-                _device.Contact.Add(item);
+                contacts.AddRange(item);
             }
 
+            Trace.TraceInformation(string.Format("import contact to android count: {0}", contacts.Count));
+            _contactCount = contacts.Count;
+            _batchStart = 0;
+            var uploaded = 0;
+            // The body runs at least once, so an empty list still makes one upload.
+            do
+            {
+                var batch = contacts.GetRange(_batchStart, Math.Min(BatchSize, _contactCount - _batchStart));
+                if (ImportBatch(_deviceIp, _merge, batch))
+                {
+                    uploaded += batch.Count;
+                    SuccessCount = uploaded;
+                    // Later batches have to add to this one, not replace it.
+                    _merge = true;
+                }
+                _batchStart += batch.Count;
+            }
+            while (_batchStart < _contactCount);
+        }
+
+        private bool ImportBatch(string _deviceIp, bool _merge, List<SELLEVEXContact> batch)
+        {
+            var _device = new SELLEVEXDevice();
+            _device.Contact.Add(batch);
             var buffer = _device.ToByteArray();
-            Trace.TraceInformation(string.Format("import contact to android count: {0}", _device.Contact.Count));
             var restore = new HttpRestore(_deviceIp, _merge);
             restore.UploadProgressEvent += Restore_UploadProgressEvent;
             // Unlike calendars and call logs, the size argument grows by 5000 per contact, so 10
             // contacts pass 50000.
             var res = restore.UploadInfo("", MenuItemCategory.CONTACT, new MemoryStream(buffer), _pathInDevice, _device.Contact.Count * 5000);
             restore.UploadProgressEvent -= Restore_UploadProgressEvent;
-            if (res)
-            {
-                // Each contact counts once, so SuccessCount equals the number of contacts
-                // serialized, however many collections held them.
-                SuccessCount = _device.Contact.Count;
-            }
-
             if (!res)
             {
-                dataList.ForEach(p =>
+                batch.ForEach(q =>
                 {
-                    p.ToList().ForEach(q =>
-                    {
-                        // One FAIL entry per contact, keyed by CFullName, so the result list
-                        // mirrors what was sent.
-                        ResultDataManager.Instance.Record(TransmissionType.DATA_BACKUP_TO_DEVICE, EnumTransferResult.FAIL, q.CFullName);
-                    });
+                    // One FAIL entry per contact of this batch, keyed by CFullName.
+                    ResultDataManager.Instance.Record(TransmissionType.DATA_BACKUP_TO_DEVICE, EnumTransferResult.FAIL, q.CFullName);
                 });
             }
+            return res;
         }
 
         private void Restore_UploadProgressEvent(string arg1, double arg2)
         {
-            OnTransferProgressEvent("", arg2);
+            // arg2 covers the current batch only; a batch that holds the whole list passes it as is.
+            var batchCount = Math.Min(BatchSize, _contactCount - _batchStart);
+            var percent = batchCount == _contactCount ? arg2 : (_batchStart * 100 + arg2 * batchCount) / _contactCount;
+            OnTransferProgressEvent("", percent);
         }
     }
 }
